An hour of price report data can't be fully built in one step. The constructor takes every value except FNRUp and FNRDown. Any code that has those figures must create the object and then set the two properties separately, and a forgotten assignment quietly leaves a 0 that looks like real data. It should be possible to supply all values, FNR up and down included, when creating the object. Existing calls with the current argument list must keep working exactly as they do today, with both FNR values starting at 0.

Today the class has a single constructor. It takes the hour as a SmartDate and then spot price, the two forecasts (Forecast10 before Forecast09), the Reg, Pri and Avb pairs, EffektPlan, Spotplan and MeteredTSO. Its doc comment says plainly that FNRUp and FNRDown are left out and stay at 0 until assigned. The comment above the _FNRUp backing field repeats that every new instance starts with both at 0.

That leaves an awkward gap. FNRUp and FNRDown are full data members, serialized like all the others, so they are not optional extras. Yet they are the only two values a caller cannot pass up front. Code that has them must construct the object and then assign two properties. If the assignment is forgotten, nothing complains, and a 0 is serialized that cannot be told apart from a real zero reading.

I want a second constructor that takes the same parameters in the same order, followed by pFNRUp and pFNRDown. I will not reorder or insert them in the middle of the list. The existing doc comment already warns that positional callers must keep the Forecast10-before-Forecast09 order, and any reshuffle would invite silent swaps of decimal arguments. Appending at the end keeps the new signature an obvious extension of the old one.

The existing constructor stays, with its signature unchanged, so every present call still compiles and binds to it. Rather than keep two copies of thirteen assignments, I make it chain to the new one with `: this(...)`. It passes its own arguments through unchanged and gives 0m for both FNR values. Its body becomes empty. The assignment block, with the AvbDwon comment kept as is, becomes the body of the new constructor, with FNRUp and FNRDown assigned after MeteredTSO.

I considered optional parameters with default values instead, i.e. `decimal pFNRUp = 0m`. An overload is safer. Adding optional parameters changes the one existing signature, which breaks binary compatibility for any assembly already compiled against it. Defaults for decimal parameters are also baked into the call site. A chained overload avoids both issues and matches the plain style of the file.

Serialization is not touched. The data contract serializer does not run constructors when reading, and no DataMember attribute, property name or backing field changes. The written form, including the misspelled AvbDwon member and the three copies of the hour, stays as it is.

Examples. A call with the thirteen current arguments, say spot price 42.5 and MeteredTSO 7, gives an object with FNRUp and FNRDown equal to 0 today. Under the new code it goes through the chained constructor and still gives exactly 0 for both, with every other value the same. A call that passes the same thirteen arguments plus 3.5 and 1.2 does not compile today. With the new constructor it yields FNRUp 3.5 and FNRDown 1.2, and spot price 42.5 and MeteredTSO 7 as before. HourLocal and HourUTC are still derived from myHour, so they depend only on the first argument either way.

Two comments become incomplete or misleading, and I update them. The first constructor's doc now points to the new constructor for FNR values. The note on _FNRUp must say that the 0 start applies only when the shorter constructor is used. A test should pin down three things. The short constructor leaves both FNR values at 0 and all other values unchanged. The long constructor stores pFNRUp in FNRUp and pFNRDown in FNRDown, not swapped. And Forecast10 and Forecast09 still land in their own properties through both paths.

@@ -13,12 +13,23 @@
     public class PriceReportData
     {
         /// <summary>
-        /// Sets every value except FNRUp and FNRDown, which stay at 0 until assigned. Note the
+        /// Sets every value except FNRUp and FNRDown, which start at 0 until assigned. Note the
         /// parameter order: Forecast10 comes before Forecast09, so callers passing values by
-        /// position must keep that order.
+        /// position must keep that order. Use the constructor below to supply the FNR values too.
         /// </summary>
         public PriceReportData(SmartDate pHour, decimal pSpotPrice, decimal pForecast10, decimal pForecast09,
             decimal pRegUp, decimal pRegDown, decimal pPriUp, decimal pPriDown, decimal pAvbUp, decimal pAvbDown, decimal pEffektPlan, decimal pSpotplan, decimal pMeteredTSO)
+            : this(pHour, pSpotPrice, pForecast10, pForecast09, pRegUp, pRegDown, pPriUp, pPriDown, pAvbUp, pAvbDown, pEffektPlan, pSpotplan, pMeteredTSO, 0m, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value, FNRUp and FNRDown included. The parameters follow the same order as
+        /// the constructor above, Forecast10 before Forecast09, with pFNRUp and pFNRDown appended.
+        /// </summary>
+        public PriceReportData(SmartDate pHour, decimal pSpotPrice, decimal pForecast10, decimal pForecast09,
+            decimal pRegUp, decimal pRegDown, decimal pPriUp, decimal pPriDown, decimal pAvbUp, decimal pAvbDown, decimal pEffektPlan, decimal pSpotplan, decimal pMeteredTSO,
+            decimal pFNRUp, decimal pFNRDown)
         {
 
             myHour = pHour;
@@ -36,6 +47,8 @@
             EffektPlan = pEffektPlan;
             Spotplan = pSpotplan;
             MeteredTSO = pMeteredTSO;
+            FNRUp = pFNRUp;
+            FNRDown = pFNRDown;
         }
 
         [DataMember()]
@@ -244,8 +257,8 @@
         }
 
         /// <summary>
-        /// FNRUp and FNRDown are not constructor parameters, so each new instance starts with both
-        /// at 0 until they are set.
+        /// FNRUp and FNRDown are only taken by the longer constructor; an instance created with the
+        /// shorter one starts with both at 0 until they are set.
         /// </summary>
         private decimal _FNRUp;
 
